Asking for the reference counts of a type only returns counters registered for exactly that type. Asking for a base class or interface therefore misses live instances of everything that derives from it, and a leak in a subclass stays hidden unless every subclass is listed by hand. Let callers choose to include derived types, for one type or a list. Existing calls must keep their results.

Both filtered forms of GetRefCounts select counters by comparing the hash code of each counter's RefType with that of the requested type. That is an exact type match in practice, so inheritance plays no part. The counters are probably registered under the runtime type of each object, which means a base class that is never instantiated itself has no counter of its own. Asking for it yields an empty sequence, which reads as "nothing alive" when the truth may be the opposite.

I want the wider match to be a choice, not the new default. RefCouterAutoLogger calls GetRefCounts(TypesToLog) and prints what comes back, so silently widening that result would change its output. I therefore keep both existing signatures and have them pass false to overloads that take an includeDerived flag. Optional parameters on the present methods would also keep source compatible, but already compiled callers would no longer find the old signatures. Separate overloads avoid that.

The test itself belongs in one small helper, because the single type and the list should agree on what counts as a match. It keeps the hash code comparison first and only then, if asked, uses IsAssignableFrom on the requested type. I prefer that to IsSubclassOf because it also covers interfaces, which is a natural thing to ask about when several unrelated classes share one. An open generic definition still does not match its constructed types; I leave that alone. Each matching type keeps its own details entry and is not summed into the base, since knowing which subclass is alive is the point of asking.

Take an abstract Shape with live Circle and Square instances. Today GetRefCounts(typeof(Shape)) compares Shape's hash code with those of Circle and Square, finds no match and yields nothing. With includeDerived set to true, IsAssignableFrom holds for both, so one entry for Circle and one for Square come back. The call without the flag still yields nothing. For a list holding both Shape and Circle, the flag gives Circle once, not twice, because the filter walks the counters and asks whether any requested type matches. An empty list goes on meaning all types, whatever the flag says.

The old methods stop being iterators themselves but return one, so nothing is evaluated before enumeration, and a null list still throws only at that point. A test should pin down the Shape case with and without the flag, an interface query, the overlapping list without duplicates, and the empty list. It should use types of its own, since other code in the same process may also register counters. The comment about hash code matching moves to the helper, where it stays true for the exact comparison.

@@ -147,8 +147,25 @@
         /// <returns></returns>
         public IEnumerable<RefTypeInfo.RefDetails> GetRefCounts(Type type)
         {
-            // Types are matched by hash code, not by equality.
-            foreach (RefTypeInfo info in counters.Where(v => v.Value.RefType.GetHashCode() == type.GetHashCode()).Select(v => v.Value))
+            return GetRefCounts(type, false);
+        }
+
+        private static bool IsMatch(Type refType, Type type, bool includeDerived)
+        {
+            // The exact type is matched by hash code, not by equality.
+            return refType.GetHashCode() == type.GetHashCode()
+                || (includeDerived && type.IsAssignableFrom(refType));
+        }
+
+        /// <summary>
+        /// Gives back all refcounters of the given type and, if requested, of its derived types.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="includeDerived">True to include types that derive from or implement the given type.</param>
+        /// <returns></returns>
+        public IEnumerable<RefTypeInfo.RefDetails> GetRefCounts(Type type, bool includeDerived)
+        {
+            foreach (RefTypeInfo info in counters.Where(v => IsMatch(v.Value.RefType, type, includeDerived)).Select(v => v.Value))
             {
                 RefTypeInfo.RefDetails details = info.GetInfo();
 
@@ -163,6 +180,17 @@
         /// <param name="types"></param>
         /// <returns></returns>
         public IEnumerable<RefTypeInfo.RefDetails> GetRefCounts(List<Type> types)
+        {
+            return GetRefCounts(types, false);
+        }
+
+        /// <summary>
+        /// Gives back all refcounters of the given types and, if requested, of their derived types.
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="includeDerived">True to include types that derive from or implement a given type.</param>
+        /// <returns></returns>
+        public IEnumerable<RefTypeInfo.RefDetails> GetRefCounts(List<Type> types, bool includeDerived)
         {
             // An empty list means all types; a null list throws.
             if (types.Count == 0)
@@ -173,7 +201,7 @@
                 }
             }
             else
-            foreach (RefTypeInfo info in counters.Where(v => types.Any(t => t.GetHashCode() == v.Value.RefType.GetHashCode())).Select(v => v.Value))
+            foreach (RefTypeInfo info in counters.Where(v => types.Any(t => IsMatch(v.Value.RefType, t, includeDerived))).Select(v => v.Value))
             {
                 RefTypeInfo.RefDetails details = info.GetInfo();
 
